The position record only gives latitude and longitude as display text in degrees and minutes (for example "31度12.3456分N" or "31°12.3456"). Anything that wants to plot the fix, compare it with another point or hand it to a map has to reparse those strings and apply the hemisphere sign by itself. We want signed decimal-degree values for latitude and longitude, plus a ready "lat,lon" text for the pair. A missing, "NaN" or malformed field should give no value rather than throw. The existing display properties must not change.

Today every derived member of GNGGA is text. LatitudeValue, LatitudeInfo and LatitudeStr all work on the raw Latitude string, which holds the usual ddmm.mmmm form: two degree digits and then minutes. Longitude uses three degree digits. The minutes are never turned into a fraction of a degree. The hemisphere only decides which label is appended, "北纬"/"南纬", "N"/"S", "东经"/"西经" or "E"/"W". A caller who needs a plain number therefore has to slice the string again, divide the minutes by sixty and choose a sign, and that work ends up written wherever the record is used.

The class header says nothing is parsed to numbers. That is the gap I mean to close. I will add two read-only nullable doubles, LatitudeDecimal and LongitudeDecimal, and a DecimalPosition string. All three are computed on each read, the same way the text properties are, so nothing is cached and the setters stay as they are. The program builds a GNGGA from the split sentence fields and prints the text properties. Those outputs must stay exactly as they are, so I leave LatitudeValue, LatitudeInfo, LatitudeStr and their longitude twins alone.

The parsing goes into one private static helper, ToDecimalDegrees. It takes the text, the number of degree digits, a maximum degree value, the hemisphere text and the marker that means positive. Latitude calls it with 2, 90.0 and "N". Longitude calls it with 3, 180.0 and "E". I could have built the numbers from LatitudeStr by splitting at "°", but that would tie the numbers to a display format. It would also inherit the fixed twelve-character Mid window. Working straight from the raw field is simpler and does not change if someone later adjusts the display text.

The "*" handling in the text properties is inconsistent. LatitudeValue drops one trailing character when a "*" appears anywhere in the field. The Info and Str branches for "*" only call Trim, so the star stays in their output. For the numbers I cut everything from the first "*" on and then trim the end. A field like "3112.3456*" then parses as "3112.3456". The helper checks for "NaN" first, mirroring the text properties, although that text would fail to parse anyway.

For the split, the first degreeDigits characters are parsed with NumberStyles.None, so signs, spaces and decimal points are rejected. The rest is parsed with NumberStyles.AllowDecimalPoint. Both use CultureInfo.InvariantCulture, so a machine with a comma decimal separator still reads "12.3456" correctly. That needs a new using System.Globalization at the top. Minutes of 60 or more are rejected. So is any value above the maximum degrees, so a corrupt "9512.0000" latitude gives null instead of 95.2.

The sign follows the labels that already exist. In LatitudeValue and LatitudeInfo a type holding "N" is north and anything else is called south. I keep that rule: the value is positive when the hemisphere contains the positive marker, and negative otherwise. An empty type therefore gives a negative number, just as it gets the south label today. The one difference is null. The text properties throw on a null type at the first Contains call, but a number with no known sign is not meaningful, so the helper returns null. It returns null for a null Latitude or Longitude as well. This means the new members never throw, and the header comment has to say so.

Take "3112.3456" with "N". LatitudeStr gives "31°12.3456" today and still will. LatitudeDecimal gives 31 + 12.3456/60, which is 31.20576. Take "12134.5678" with "W". LongitudeInfo keeps giving "经度：121度34.5678分W". LongitudeDecimal gives -(121 + 34.5678/60), which is -121.57613. DecimalPosition formats both with "F6" in the invariant culture and joins them with a comma: "31.205760,-121.576130". If either value is null, DecimalPosition is null too. That matches how LatitudeValue already returns null for "NaN", and a half position is of no use to a map.

An empty Latitude, which is what a receiver without a fix usually sends, shows the weakness of the text path. LatitudeValue turns it into "度，南纬". The new helper sees that the trimmed length is not greater than the two degree digits and returns null. A short field such as "31" is treated the same way, because it has no minutes part. A lone "." after the degrees fails the double parse and also gives null.

I thought about turning GPSState into a number or an enum in the same change. That is a separate concern, and GPSStateValue already covers the fixed/not-fixed display. The two decimal properties and the combined string all serve the one purpose of giving the coordinates numerically. I also place each new property next to its text counterpart, so LatitudeDecimal sits after LatitudeValue and LongitudeDecimal after LongitudeValue. DecimalPosition follows LongitudeStr, and the helper goes after Mid with the other private helpers.

The header comment is the only existing text that becomes false. It currently states that nothing is parsed to numbers and that the four fields must be set before any derived property is read. I reword it to say the text properties still need those fields, while the decimal properties parse the same fields and give null instead of throwing. The comments on the Left and Mid helpers stay true, because the helper only uses Left, and only on text already longer than the count it passes.

The callers do not change. Every property they read keeps its name, type and output. The new members are additions, and the class stays internal.

Tests should pin down several cases. "3112.3456"/"N" must give 31.20576 and "12134.5678"/"E" must give 121.57613 within a small tolerance. An "S" or "W" type must flip the sign. "3112.3456*" must give the same value as the plain field. Empty text, "NaN", a null type, "3160.0000" and a latitude over 90 must each give null. DecimalPosition must be "31.205760,121.576130" for the first pair and null when either side is missing. The existing LatitudeStr, LatitudeInfo and LatitudeValue strings for the same inputs should be asserted unchanged.

@@ -1,11 +1,13 @@
 /*
  * Stores one position record as raw strings and builds display text from them each time a
- * read-only property is read; nothing is parsed to numbers or cached. The derived properties slice
+ * read-only property is read; nothing is cached. The derived text properties slice
  * Latitude and Longitude with the private Left and Mid helpers and add labels chosen from
  * LatitudeType and LongitudeType. Those four must be set first, because a null value throws on the
- * first Contains call.
+ * first Contains call. The decimal-degree properties parse the same fields into signed numbers and
+ * give null instead of throwing when a field is missing or malformed.
  */
 using System;
+using System.Globalization;
 
 namespace GPSTEST
 {
@@ -189,6 +191,18 @@
 		}
 
 		/// <summary>
+		/// Signed decimal degrees, positive when LatitudeType holds "N": "3112.3456" with "N"
+		/// gives 31.20576. Null when the field or its type is missing or malformed.
+		/// </summary>
+		public double? LatitudeDecimal
+		{
+			get
+			{
+				return GNGGA.ToDecimalDegrees(this.Latitude, 2, 90.0, this.LatitudeType, "N");
+			}
+		}
+
+		/// <summary>
 		/// The east label needs an "E" in LongitudeType; anything else is labelled west.
 		/// </summary>
 		public string LongitudeValue
@@ -204,6 +218,18 @@
 					return GNGGA.Left(this.Longitude, this.Longitude.Length - 1) + "度，" + (this.LongitudeType.Contains("E") ? "东经" : "西经");
 				}
 				return this.Longitude + "度，" + (this.LongitudeType.Contains("E") ? "东经" : "西经");
+			}
+		}
+
+		/// <summary>
+		/// Signed decimal degrees, positive when LongitudeType holds "E": "12134.5678" with "W"
+		/// gives -121.57613.
+		/// </summary>
+		public double? LongitudeDecimal
+		{
+			get
+			{
+				return GNGGA.ToDecimalDegrees(this.Longitude, 3, 180.0, this.LongitudeType, "E");
 			}
 		}
 
@@ -269,6 +295,24 @@
 		}
 
 		/// <summary>
+		/// "lat,lon" in decimal degrees with six decimals, e.g. "31.205760,121.576130"; null when
+		/// either coordinate is unavailable.
+		/// </summary>
+		public string DecimalPosition
+		{
+			get
+			{
+				double? latitudeDecimal = this.LatitudeDecimal;
+				double? longitudeDecimal = this.LongitudeDecimal;
+				if (!latitudeDecimal.HasValue || !longitudeDecimal.HasValue)
+				{
+					return null;
+				}
+				return latitudeDecimal.Value.ToString("F6", CultureInfo.InvariantCulture) + "," + longitudeDecimal.Value.ToString("F6", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
 		/// Returns the whole text when it is shorter than length, and empty for null text or a
 		/// non-positive length.
 		/// </summary>
@@ -296,6 +340,46 @@
 			return text.Substring(index, Math.Min(length, text.Length - index));
 		}
 
+		/// <summary>
+		/// Reads ddmm.mmmm (or dddmm.mmmm) text: everything from a "*" on is ignored, the first
+		/// degreeDigits characters are whole degrees and the rest are minutes. Gives null for null,
+		/// "NaN" or malformed text, minutes of 60 or more, degrees beyond maxDegrees or a null
+		/// hemisphere; the value is negative unless the hemisphere holds positiveMarker.
+		/// </summary>
+		private static double? ToDecimalDegrees(string text, int degreeDigits, double maxDegrees, string hemisphere, string positiveMarker)
+		{
+			if (text == null || hemisphere == null || text.Contains("NaN"))
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			int star = trimmed.IndexOf('*');
+			if (star >= 0)
+			{
+				trimmed = trimmed.Substring(0, star).TrimEnd();
+			}
+			if (trimmed.Length <= degreeDigits)
+			{
+				return null;
+			}
+			int degrees;
+			double minutes;
+			if (!int.TryParse(GNGGA.Left(trimmed, degreeDigits), NumberStyles.None, CultureInfo.InvariantCulture, out degrees))
+			{
+				return null;
+			}
+			if (!double.TryParse(trimmed.Substring(degreeDigits), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minutes) || minutes >= 60.0)
+			{
+				return null;
+			}
+			double value = degrees + minutes / 60.0;
+			if (value > maxDegrees)
+			{
+				return null;
+			}
+			return hemisphere.Contains(positiveMarker) ? value : -value;
+		}
+
 		private string timeUtc;
 
 		private string latitude;
